Pressing OK in the connection editor can fail without anyone noticing. If the connection refuses the composed connection string, the dialog still closes with an OK result, while the connection keeps its previous string, so the user believes the new settings are in force. A refused string should keep the dialog open and show the reason inside it, so the values can be corrected or the dialog cancelled. The reason should disappear once it is out of date, and a refused attempt must not leave behind a connection name the user never typed. Accepted strings should behave as they do now.

The weak point is the catch block in the OK handler. It catches every exception from composing the connection string or assigning it to m_db2Connection, copies the message into a local variable called msg, and does nothing more with it. The comment above the assignment admits the effect: the dialog still closes and the connection keeps its previous string.

That is worse than an ordinary swallowed error, because the caller is told the opposite of what happened. The button carries an OK result, so a modal caller sees success. The property editor opens this form on an existing DB2Connection, so it probably goes on as though that object holds the new values, when it still holds the old ones.

An example makes it concrete. Suppose the connection starts with "database=SAMPLE" and the user's values compose into a string that the provider refuses with some message M. With the present lines, the assignment throws, M lands in msg, the dialog closes with OK and the connection still says "database=SAMPLE". With the new lines, the connection says the same, but the dialog stays up, its result is back to None and M is readable below the buttons.

Keeping the dialog open takes more than skipping the rest of the handler. A WinForms button with a DialogResult assigns it to the form before its Click handlers run, and a modal form closes as soon as that value is anything but None. So the catch block has to set DialogResult to None and then return before the code that closes the form. If I only returned early, the form would still close with OK.

Staying open creates a problem that did not matter before. ConnectionNameChecker runs ahead of the assignment and, going by the comment beside it, generates a name from the committed values. When the dialog always closed, that was harmless. Now, if the name is blank and the first attempt is refused, the name generated from the bad values would still be there on the second attempt and would probably be taken as the user's own. So I keep the name as it stands just before the checker runs and put it back on refusal. A blank name stays blank and the next OK generates one from the corrected values. A name the user typed simply goes back unchanged.

I considered moving the checker after the assignment, which would avoid the restore. The snag is that composing the string might read the connection name, and that lives in the editor widget, so it would need checking first. Keeping today's order and undoing one property is the smaller risk, and it leaves the successful path with the same sequence of calls on the widgets and the connection.

For the message itself, a message box is the obvious choice, but it disappears at the very moment the user goes back to fix the values. A label in the dialog stays readable while the alias or credentials are being edited. I use the exception's own message as the whole text. A surrounding sentence would need a new entry in the localized strings, and an English literal would look out of place beside captions that are loaded from resources. The label also turns mnemonics off, because a provider message may contain an ampersand that should be shown rather than turned into an underline.

The form is a fixed dialog with a client height of 238, and there is no spare room in it. I don't want a permanent empty strip, so the form grows only while there is something to show. The label goes at the current bottom edge of the client area, its height is measured for the wrapped text, and the client height increases by that measurement plus a margin of 8. Reading the bottom edge at run time, instead of trusting the designer's number, keeps it right when the dialog font or display scaling has changed the form's size.

In unscaled numbers, a message that measures 13 high places the label at 238 and takes the client height to 259. If the next attempt gives a message 26 high, the form first goes back to 238 and then grows to 272. Without going back first, the two strips would add up, which is why showing a message always begins by hiding the previous one. The added height is remembered in m_errorAreaHeight, and zero means that nothing is shown, so hiding twice does nothing the second time. If growing pushes the form below the working area of its screen, it moves up, but never above the top of that area.

A message must not outlive the values it describes. Pressing OK clears it before the new attempt, and so do Reset, choosing a connection, adding one and changing the alias. I don't hook edits to the other fields, because I know of no event from the widget for them and guessing at one would be wrong. After such an edit the old message stays until the next OK, which seems acceptable since the reason may still apply. In the catch block I show the message last, after the name is restored and the first tab is selected, so that any event those steps raise cannot wipe it out.

Selecting the first tab and focusing the editor widget is a small step, but a useful one. OK can be pressed from the options tab, while the values behind the connection string are edited in the editor widget. Leaving the user on the owner settings beneath a complaint about the connection would be confusing. Switching tabs probably applies the options once more, which should be harmless because they have just been committed.

There is one difference that callers can notice, and it is intended. A connection that refuses any change of its string, probably one that is already open, used to let the dialog finish with OK. Now the user sees the refusal and can only cancel or correct something. That is the honest outcome, since the object was never updated. Code that only builds the form and calls GetConnXML, as the connect code and the wizard test do, never reaches the OK handler, so its result does not change.

I leave the commit step ahead of all this as it is. It writes the tab values before the string is tried, so a refused attempt followed by Cancel may leave those values in the widget's nodes. That still has to be checked against how the widgets store them. It isn't a new exposure, though: the same values are written today before the dialog closes with OK. Undoing them would need the widgets' cooperation, and that is a separate piece of work.

A test should show the form modally on a connection that refuses the string, press OK, and check that the dialog is still open, that the connection string is unchanged, that the name is still blank if it began blank, and that the label carries the exception's message. It should then change the alias and expect the label to be hidden and the original client height restored. Two refusals in a row should leave only the height of the second message added. A last case should confirm that an accepted string closes the dialog with OK and ends up on the connection.

@@ -238,6 +238,15 @@
         private Button HelpBtn;
         private DB2ConnOptionsPageWidget m_dB2ConStringOptionsWidget;
         private Button OkButton;
+        private Label ErrorLabel;
+        /// <summary>
+        /// Free space, in pixels, left below the text of ErrorLabel.
+        /// </summary>
+        private const int ERROR_AREA_MARGIN = 8;
+        /// <summary>
+        /// Height that showConnectionError has added to the form. Zero means no message is shown.
+        /// </summary>
+        private int m_errorAreaHeight = 0;
         private System.ComponentModel.Container components = null;
 
         protected override void Dispose(bool disposing)
@@ -268,6 +277,7 @@
             this.m_dB2ConStringOptionsWidget = new IBM.Data.Tools.db2vcmui.gui.DB2ConnOptionsPageWidget();
             this.ResetButton = new System.Windows.Forms.Button();
             this.HelpBtn = new System.Windows.Forms.Button();
+            this.ErrorLabel = new System.Windows.Forms.Label();
             this.ConTabControl.SuspendLayout();
             this.ConnectionTabPage.SuspendLayout();
             this.ConnOptionsPage.SuspendLayout();
@@ -370,6 +380,17 @@
             this.HelpBtn.TabIndex = 7;
             this.HelpBtn.Click += new System.EventHandler(this.HelpBtn_Click);
             // 
+            // ErrorLabel
+            // 
+            this.ErrorLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.ErrorLabel.ForeColor = System.Drawing.Color.Red;
+            this.ErrorLabel.Location = new System.Drawing.Point(16, 238);
+            this.ErrorLabel.Name = "ErrorLabel";
+            this.ErrorLabel.Size = new System.Drawing.Size(584, 24);
+            this.ErrorLabel.TabIndex = 10;
+            this.ErrorLabel.UseMnemonic = false;
+            this.ErrorLabel.Visible = false;
+            // 
             // DB2ConnPropEditorForm
             // 
             this.AcceptButton = this.OkButton;
@@ -381,6 +402,7 @@
             this.Controls.Add(this.ConTabControl);
             this.Controls.Add(this.CancelButtonn);
             this.Controls.Add(this.OkButton);
+            this.Controls.Add(this.ErrorLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DB2ConnPropEditorForm";
@@ -415,20 +437,31 @@
             // commit the values accross the tabs
             commitTheCurrentStateOfValues();
             
-            // Runs after the commit so the generated name is based on the committed values.
+            // A message from an earlier attempt does not apply to this one.
+            hideConnectionError();
+
+            // Runs after the commit so the generated name is based on the committed values. The
+            // name as entered is kept, so that a refused attempt does not leave a generated one.
+            string enteredName = m_dB2ConStringEditorWidget.ConnectionName;
             ConnectionNameChecker();
             try
             {
-
-                // Any exception from assigning the connection string is caught here, so the dialog
-                // still closes and the connection keeps its previous string.
                 this.m_db2Connection.ConnectionString = this.m_dB2ConStringEditorWidget.ComposeTheConnectionString();
-
-
             }
             catch (Exception exception)
             {
-                string msg = exception.Message;
+                // The button has already set DialogResult to OK, which alone would close the modal
+                // form. The connection keeps its previous string, so the dialog has to stay open.
+                this.DialogResult = DialogResult.None;
+                m_dB2ConStringEditorWidget.ConnectionName = enteredName;
+
+                // The values behind the connection string are edited on the first tab.
+                ConTabControl.SelectedIndex = 0;
+                m_dB2ConStringEditorWidget.Focus();
+
+                // Comes last, because widget events raised by the steps above hide the message.
+                showConnectionError(exception.Message);
+                return;
             }
           
             // Closing a modal form leaves DialogResult as OK, which the button's own DialogResult
@@ -468,6 +501,7 @@
             // The options widget is reloaded after the reset so it shows the node the editor now
             // points to.
             m_dB2ConStringEditorWidget.Reset();
+            hideConnectionError();
             m_dB2ConStringOptionsWidget.InitializeTheWidget(m_dB2ConStringEditorWidget.CurrentConnectionXMLNode);
         }
 
@@ -523,6 +557,7 @@
         {
             this.OkButton.Enabled = true;
             this.m_dB2ConStringOptionsWidget.InitializeTheWidget(this.m_dB2ConStringEditorWidget.CurrentConnectionXMLNode);
+            hideConnectionError();
         }
         /// <summary>
         /// A newly added connection node goes straight to the options tab and enables OK.
@@ -531,10 +566,52 @@
         {
             m_dB2ConStringOptionsWidget.InitializeTheWidget(conNode);
             this.OkButton.Enabled = true;
+            hideConnectionError();
+        }
+
+        /// <summary>
+        /// Shows the message below the buttons and makes the form taller by the room it needs. The
+        /// position comes from the current client height, because the dialog font and the display
+        /// scaling can change the designer values.
+        /// </summary>
+        private void showConnectionError(string message)
+        {
+            // Start from the normal height, so a second message does not add to the first.
+            hideConnectionError();
+
+            this.ErrorLabel.Text = message;
+            int textHeight = this.ErrorLabel.GetPreferredSize(new Size(this.ErrorLabel.Width, 0)).Height;
+            this.ErrorLabel.SetBounds(this.ErrorLabel.Left, this.ClientSize.Height, this.ErrorLabel.Width, textHeight);
+
+            m_errorAreaHeight = textHeight + ERROR_AREA_MARGIN;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + m_errorAreaHeight);
+            this.ErrorLabel.Visible = true;
+
+            // The form grows downwards, so move it up if the message would leave the screen.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > workingArea.Bottom)
+                this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+        }
+
+        /// <summary>
+        /// Removes the message and gives the form its normal height back. Does nothing when no
+        /// message is shown.
+        /// </summary>
+        private void hideConnectionError()
+        {
+            if (m_errorAreaHeight == 0)
+                return;
+
+            this.ErrorLabel.Visible = false;
+            this.ErrorLabel.Text = string.Empty;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - m_errorAreaHeight);
+            m_errorAreaHeight = 0;
         }
 
         private void On_DBAliasTextChanged(object sender, string dbAliasText)
         {
+            hideConnectionError();
+
             // Keeps OK enabled only for a non-blank alias, the same rule internalInitialization
             // applies at start-up.
             if (dbAliasText == null || dbAliasText.Trim().Length == 0)
